The WAV writer in the sound tests can only produce one layout: 8-bit mono at 8000 samples a second. The channel count, sample width, block align, byte rate and sizes are all fixed in the header. As a result, the tests never exercise a 16-bit or stereo file, which is the more common format for real game audio.

The helper should be able to write an 8-bit or 16-bit file with one or two channels, keeping a consistent header. A new case should load and play a 16-bit stereo file at a position. The existing test must keep getting exactly the file it gets today.

Today `WriteWav` writes the whole header from constants. It writes 16-byte fmt chunk fields of format 1, one channel, 8000 samples a second, 8000 bytes a second, a block align of 1 and 8 bits. The RIFF size is `36 + 8` and the data chunk holds eight literal bytes around 128. These numbers depend on each other: the byte rate, block align, RIFF size and data size all follow from the channel count and sample width. Writing them as bare literals is why the helper cannot produce anything else without hand-editing six values. The sound system's loading path has therefore only ever been fed the narrowest PCM layout.

I want the helper to take the channel count and bits per sample as optional parameters, `channels` and `bits`, both `short` because the fmt fields are 16-bit. They default to 1 and 8, so the existing call `WriteWav()` is unchanged. From these I derive `blockAlign` as channels times bits over 8, the byte rate as 8000 times `blockAlign`, and `dataSize` as eight frames times `blockAlign`. The RIFF size becomes `36 + dataSize`. Because `blockAlign` is a `short`, `BinaryWriter.Write` picks the two-byte overload, as the old `(short)1` did.

For the samples I keep one small signed wave, 0, 32, 0, -32, repeated twice, and write it once per channel in each frame. At 8 bits each value is shifted by 128 into the unsigned range. At 16 bits it is scaled by 256 and written as a signed `short`.

I considered passing raw sample bytes in from the caller. That would push the header arithmetic back onto every test and invite mismatched sizes. Deriving everything from two parameters keeps the header consistent by construction. The helper is only meant for 8 and 16 bits. Any width that is not 8 takes the 16-bit branch, so I keep the parameters to those two values in the callers rather than add validation a test helper does not need.

The compatibility case must come out identical. With the defaults, `blockAlign` is 1, the byte rate 8000 and `dataSize` 8, so the RIFF size stays 44. The samples come out as 128+0, 128+32, 128+0, 128-32 twice, which is 128, 160, 128, 96, 128, 160, 128, 96. That is exactly the old byte array, and the file stays 52 bytes.

With `WriteWav(2, 16)`, `blockAlign` is 4, the byte rate 32000 and `dataSize` 32. The RIFF size is 68, and the file is 44 header bytes plus 32, which is 76. Each frame holds the same short twice: 0, 8192, 0 and -8192 across the four distinct frames.

The new fact checks the file length of 76 first. That pins down the header arithmetic independently of the engine. It then loads the file with the same `true` flag the existing test uses. A second load of the same path must return false, as it does for the 8-bit file. Next it plays the sound at (1, 2, 3), checks that the result is not null and that `soundPosContent` holds those coordinates, and stops the sound. The engine probably accepts stereo data for positioned playback; if it did not, `playSound` would likely return null and the `NotNull` check would make that plain rather than throwing on the position read. The test does not touch the listener fields, so it needs no save-and-restore. Its finally block only deletes the file. Like the existing fact, it lives in the `GL` collection, so it does not run alongside the other engine tests.

The class header comment describes only the one generated file. I extend it to mention the second test so the comment stays true, and I rewrite the helper's summary and inline header comments. Those comments currently state the 8-byte data, one channel and 8000 bytes a second as facts, and these now depend on the arguments.

@@ -2,7 +2,7 @@
  * Loads a generated WAV through the engine's sound system and checks that repeat, missing and
  * unknown names are refused. It then plays the sound at a position, moves and stops it, and steps
  * the listener. The listener fields are saved first and restored in the finally block, where the
- * file is also deleted.
+ * file is also deleted. A second test loads and plays a 16-bit stereo file from the same writer.
  */
 using System;
 using System.IO;
@@ -15,21 +15,35 @@
     [Collection("GL")]
     public class SoundTests
     {
-        /// <summary>Writes a short 8-bit mono WAV file and returns its path.</summary>
-        private static string WriteWav()
+        /// <summary>
+        /// Writes a short PCM WAV file of eight frames with the given channel count and sample width
+        /// (8 or 16 bits), and returns its path. The defaults give an 8-bit mono file.
+        /// </summary>
+        private static string WriteWav(short channels = 1, short bits = 8)
         {
             // A fresh GUID in the name keeps each run's file apart.
             string path = Path.Combine(Path.GetTempPath(), "sound" + Guid.NewGuid().ToString("N") + ".wav");
+            // Bytes per frame, and from it the byte rate and data size, follow from the layout.
+            short blockAlign = (short)(channels * bits / 8);
+            int dataSize = 8 * blockAlign;
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // The RIFF size is 36 + 8: the 36 header bytes after it plus the 8 data bytes.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 8); w.Write("WAVEfmt ".ToCharArray());
-                // An fmt chunk of 16 bytes: PCM format 1, one channel, 8000 samples a second and
-                // 8000 bytes a second.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000);
-                w.Write((short)1); w.Write((short)8);
-                // Eight unsigned samples around 128, the 8-bit zero level.
-                w.Write("data".ToCharArray()); w.Write(8); w.Write(new byte[] { 128, 160, 128, 96, 128, 160, 128, 96 });
+                // The RIFF size is 36 + dataSize: the 36 header bytes after it plus the sample bytes.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + dataSize); w.Write("WAVEfmt ".ToCharArray());
+                // An fmt chunk of 16 bytes: PCM format 1, the channel count, 8000 frames a second and
+                // the matching byte rate.
+                w.Write(16); w.Write((short)1); w.Write(channels); w.Write(8000); w.Write(8000 * blockAlign);
+                w.Write(blockAlign); w.Write(bits);
+                w.Write("data".ToCharArray()); w.Write(dataSize);
+                // Eight frames of a small wave, the same value on every channel of a frame.
+                sbyte[] wave = { 0, 32, 0, -32, 0, 32, 0, -32 };
+                for (int i = 0; i < wave.Length; i++)
+                    for (int c = 0; c < channels; c++)
+                    {
+                        // 8-bit samples are unsigned around 128; 16-bit samples are signed around 0.
+                        if (bits == 8) w.Write((byte)(128 + wave[i]));
+                        else w.Write((short)(wave[i] * 256));
+                    }
             }
             return path;
         }
@@ -71,5 +85,28 @@
                 File.Delete(wav);
             }
         }
+
+        [Fact]
+        public void LoadsAndPlaysSixteenBitStereoWav()
+        {
+            var sounds = EngineCore.Instance.mSoundSystemContent;
+            string wav = WriteWav(2, 16);
+            try
+            {
+                // 44 header bytes plus eight frames of two 2-byte samples.
+                Assert.Equal(44L + 8 * 4, new FileInfo(wav).Length);
+                Assert.True(sounds.loadSound(wav, true));
+                Assert.False(sounds.loadSound(wav, true));
+
+                var sound = sounds.playSound(wav, true, new Vector3(1, 2, 3));
+                Assert.NotNull(sound);
+                Assert.Equal(new[] { 1f, 2f, 3f }, new[] { sound.soundPosContent.x, sound.soundPosContent.y, sound.soundPosContent.z });
+                sound.stopSound();
+            }
+            finally
+            {
+                File.Delete(wav);
+            }
+        }
     }
 }
